Every start of the editor loads everything in the plugin list. If a listed plugin stops the program from starting, the only ways round it are to edit or move the list by hand. Let the user start with `-noplugins` on the command line, in any letter case, to get the main window with no plugins loaded. The saved plugin list must survive such a session untouched.

RunEditors stores the command line in args and then calls pluginManager.LoadPlugins with PluginsConfigFileName, whatever the command line says. The main window comes up only after that call. If a plugin throws or hangs while it loads, the user probably never sees a window and cannot tell whether the plugin or the editor itself is at fault. The only lever today is the list file, and changing it by hand risks losing the load order it holds.

The command line is the natural place for this. It already arrives in RunEditors, the launcher passes its own arguments straight through, and it applies to one run only. A setting in the options would persist, and would have to be switched back from a session that has no plugins in it. Renaming or emptying the list for the user would put at risk the very data that should be kept. So I look for one switch among the arguments and skip the LoadPlugins call when it is there. The switch text becomes a public constant beside PluginsConfigFileName, so the launcher or a test can refer to it.

With args holding only "-noplugins", the present code stores it and loads the full list anyway. Under the new code the LoadPlugins call is skipped and one line in the log says why. The loop that traces loaded plugins then has nothing to go through, provided nobody filled the plugin manager beforehand. With args holding "a.xml" and "-NoPlugins", the switch is still found, because every entry is compared and case is ignored. With "a.xml" alone, or "-noplugins2", nothing matches and the list loads as it does now. I use an ordinal comparison so that the thread's culture has no say in how the letter i is matched. A null array counts as having no switch, so it still reaches LoadPlugins.

The saved list matters most. Uninit writes it only if the loaded and unused plugins together number more than zero. When LoadPlugins never runs, both counts should be zero, since the comment there says that a program that loads no plugins leaves the list alone. That guard now protects a user's list in a session started with the switch, so I name the switch in its comment, lest someone later simplify the condition and write an empty list. It still has to be checked that a fresh plugin manager reports no unused plugins before any load.

Args keeps the switch, since it is stored before the decision is made. That does no harm, as the plugins that would read it are not loaded. A test should write a known list, run with the switch and without a main window, and check that GetCount is zero and that the file is byte for byte the same after Uninit. A second case should use mixed case with the switch in second position, and a third should show that an unrelated argument still loads the list.

@@ -22,6 +22,11 @@
 		/// The plugin list, in load order, under the working folder.
 		/// </summary>
 		public static readonly string PluginsConfigFileName = Path.Combine( "settings", "plugins.xml" );
+
+		/// <summary>
+		/// The command line switch that starts the editor without its plugins, in any letter case.
+		/// </summary>
+		public const string NoPluginsSwitch = "-noplugins";
 
 		private static Root instance;
 		public static Root Instance
@@ -112,13 +117,38 @@
 		}
 
 		/// <summary>
-		/// Loads the plugins listed in the plugin list, traces what was loaded, and runs the main
-		/// window until it closes.
+		/// Tells whether the command line holds the switch, at any position and in any letter case.
+		/// </summary>
+		private static bool HasSwitch( string[] args, string name )
+		{
+			if( args != null )
+			{
+				foreach( string arg in args )
+				{
+					if( String.Equals( arg, name, StringComparison.OrdinalIgnoreCase ) )
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Loads the plugins listed in the plugin list, unless NoPluginsSwitch is given, traces what
+		/// was loaded, and runs the main window until it closes.
 		/// </summary>
 		public void RunEditors( string[] args )
 		{
 			this.args = args;
-			pluginManager.LoadPlugins( PluginsConfigFileName );
+			if( HasSwitch( args, NoPluginsSwitch ) )
+			{
+				Log.WriteLog( String.Format( "plugins not loaded because of {0}", NoPluginsSwitch ) );
+			}
+			else
+			{
+				pluginManager.LoadPlugins( PluginsConfigFileName );
+			}
 			for( int i = 0; i < pluginManager.GetCount(); ++i )
 			{
 				PluginInfo info = pluginManager.GetPlugin( i ).Info;
@@ -140,8 +170,8 @@
 			{
 				options.Save();
 			}
-			// Only once the plugin modules were scanned, so a program that loads no plugins leaves
-			// the list alone.
+			// Only once the plugin modules were scanned, so a program that loads no plugins, or a
+			// run with NoPluginsSwitch, leaves the list alone.
 			if( pluginManager.GetCount() + pluginManager.GetUnusedPlugins().Count > 0 )
 			{
 				pluginManager.SaveConfig( PluginsConfigFileName );
